Stepping a fixed-point real up or down near zero always moves it by 0.01, even when the type has too few fractional bits to represent so small a change. Near zero, each step should be at least the smallest amount the type can hold, with finer types stepping as today.

Increment and Decrement scale a value by a percentage, but for anything from -0.2 to 0.2 inclusive they add or subtract a literal 0.01. That fixed step exists because scaling cannot move a value off zero and barely moves one close to it. The literal ignores FractionSize, though, and descriptors are built with whatever whole and fraction sizes a parsed type declares, so a coarse layout is possible. With 4 fractional bits the smallest distance between two representable values is 0.0625, and a step of 0.01 disappears once the result is rounded to the nearest one.

I make the near-zero step depend on the descriptor: the larger of 0.01 and 2 to the power of minus FractionSize. Using the resolution alone would be simpler, but at 16 fractional bits it would shrink the step to about 0.000015 and make stepping uselessly slow, so 0.01 stays as the floor. Both methods need the same amount, so it belongs in one private property. That property renders the number with the invariant culture, as the scaling factor beside it already is.

Take 0.125 with 4 fractional bits. Today Increment gives 0.135 and Decrement gives 0.115, and both round back to 0.125. With the new step they give 0.1875 and 0.0625, each a neighbouring representable value. With 16 fractional bits, 0.1 still becomes 0.11 or 0.09. The crossover lies between 6 bits, where the step is 0.015625, and 7 bits, where the resolution drops below 0.01 and the old step applies. With no fractional bits the step is 1, so zero moves to 1 or -1.

The -0.2 and 0.2 thresholds and the percentage scaling outside them stay as they are, so a small percentage of a modest value can still fall below the resolution of a coarse type; that is a separate question about what a percentage should mean. The comments that promise a fixed 0.01 have to change too. A test should pin both directions at 4 and 16 fractional bits, the 6 and 7 bit boundary, and zero with no fractional bits.

@@ -272,31 +272,45 @@
       return value.AsDecimal();
     }
 
+    /// <summary>
+    /// Step used by Increment and Decrement for values close to zero. It is 0.01, or the smallest
+    /// representable step 2^−FractionSize when that is larger. With 4 fractional bits the step is
+    /// 0.0625; with 16 it is 0.01.
+    /// </summary>
+    private TextValue NearZeroStep
+    {
+      get
+      {
+        decimal resolution = (decimal) Math.Pow(2, -FractionSize);
+        return new TextValue(Math.Max(0.01M, resolution).ToString(CultureInfo.InvariantCulture));
+      }
+    }
+
     public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
     {
       // The factor is |sign + p/100|, where sign is +1 for non-negative values and −1 for negative
       // ones. With 5 percent, 10 becomes 10 × 1.05 = 10.5 and −10 becomes −10 × 0.95 = −9.5.
-      // Values within −0.2..0.2 inclusive add a fixed 0.01 instead of being scaled.
+      // Values within −0.2..0.2 inclusive add NearZeroStep instead of being scaled.
       float incrementPercent = Compare(value, new TextValue("0")) >= 0 ? 1 : -1;
       incrementPercent = Math.Abs(incrementPercent + Convert.ToSingle(incrementPercentage) / 100.0f);
       if (Compare(value, new TextValue("-0.2")) < 0 || Compare(value, new TextValue("0.2")) > 0)
       {
         return Multiply(value, numberFormat, cultureInfo, new TextValue(incrementPercent.ToString(CultureInfo.InvariantCulture)));
       }
-      return Add(value, numberFormat, cultureInfo, new TextValue("0.01"));
+      return Add(value, numberFormat, cultureInfo, NearZeroStep);
     }
 
     public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage)
     {
       // Mirror of Increment using |sign − p/100|: at 5 percent, 10 becomes 9.5 and −10 becomes
-      // −10.5. Values within −0.2..0.2 inclusive subtract 0.01.
+      // −10.5. Values within −0.2..0.2 inclusive subtract NearZeroStep.
       float decrementPercent = Compare(value, new TextValue("0")) >= 0 ? 1 : -1;
       decrementPercent = Math.Abs(decrementPercent - Convert.ToSingle(decrementPercentage) / 100.0f);
       if (Compare(value, new TextValue("-0.2")) < 0 || Compare(value, new TextValue("0.2")) > 0)
       {
         return Multiply(value, numberFormat, cultureInfo, new TextValue(decrementPercent.ToString(CultureInfo.InvariantCulture)));
       }
-      return Subtract(value, numberFormat, cultureInfo, new TextValue("0.01"));
+      return Subtract(value, numberFormat, cultureInfo, NearZeroStep);
     }
 
     /// <summary>
